Reading a serialized dictionary accepts only the exact shape that writing produces. An item whose value element comes before its key fails, an item carrying any additional element fails, and a dictionary element containing only a comment fails instead of reading as empty. That makes files edited by hand or produced by other tools needlessly fragile. Items should load with key and value in either order, other elements inside an item should be ignored, and a comment-only dictionary should be empty. Items that lack a key or value, repeat one, or leave one as an empty tag must be rejected. Written output must not change.

ReadXml consumes each entry as a fixed sequence: ReadStartElement("item"), then ReadStartElement("key"), the key's Deserialize, an end tag, then the same steps for "value". ReadStartElement throws an XmlException when the next content node has a different name, so the sequence itself is the contract. The names already say which part is which, so the order carries no information, yet a swapped pair is fatal.

Take a dictionary of string to int and an item holding a value element with an int of 3, followed by a key element with the string "a". Today the reader enters the item, asks for "key", finds "value" and throws, so nothing from that item is stored. With name-based dispatch the value branch runs first, the key branch second, and the item then yields the entry "a" with 3. The usual key-first item goes through the same two branches in the other order and gives the same entry.

The second weakness is in the loop test. It looks at NodeType straight after reader.Read(), and the call to MoveToContent only happens at the bottom of the loop. For a Dictionary element containing nothing but a comment, the node is a Comment, which is not EndElement, so the body runs, ReadStartElement("item") skips to the closing tag and throws. Calling MoveToContent in the loop condition covers the first pass as well as the later ones: the comment is skipped, the closing tag ends the loop and the dictionary has no entries. The separate call at the bottom then has no purpose.

A smaller option is to peek once for "value" and choose between two fixed sequences. That fixes the order but still fails on an additional element before, between or after the two parts. An inner loop over the item's children that dispatches on the element name handles both needs with one rule. I prefer that, with unknown elements passed over by reader.Skip(), which takes their whole subtree with them.

Being lenient about extra elements must not turn into losing data silently. I track hasKey and hasValue explicitly instead of testing the results against null, because null can be a legitimate deserialized value for a reference type. A misspelled value element is skipped as unknown, but the item then lacks a value and is rejected before Add. A second key or value does not fall into the skipping branch either, since that branch excludes both names; it reaches the throw, as does stray text directly inside an item.

Empty wrappers need particular care. With a value written as a self-closing tag, ReadStartElement steps past the tag and Deserialize starts on whatever follows, often the item's own end tag. Inside a name-driven loop, the following ReadEndElement could then consume the item's end and let the loop run on into the next item, skipping it as an unknown element. So the shared step that reads a wrapper checks IsEmptyElement first and throws. A wrapper with separate start and end tags still goes through the same three reader calls as now.

A self-closing item needs no such check. Its start tag is consumed, and the inner loop passes over any sibling items until the closing tag of the dictionary. Neither flag is set by then, so the item is refused just as it fails today, though with a different message. All the new failures use XmlException, the type ReadStartElement already throws, so code that handles malformed input should not meet a new kind of error from these checks.

The Add call keeps its place before the item's end tag is read, so duplicate keys still stop the read part way and keep the earlier entries. One thing does shift: an item with a further element after its value is stored and then fails at the end tag today, whereas now it either loads cleanly or, for a repeated key or value, fails before being stored. On the writing side nothing should move. Other readers of these files may depend on the key coming first, and a comment there should say so.

Tests should pin a write and read round trip, a value-first item, unknown elements with nested content in each position, and comments both alone and between items. The rejected cases matter as much: a missing key, a missing value, a repeated key, a self-closing value followed by another item, and a self-closing item. A duplicate dictionary key should still leave the entries read before it in place.

@@ -2,7 +2,9 @@
  * Extends a generic dictionary so that XmlSerializer can read and write it. Each entry is stored
  * as an item element that holds a key element and a value element, and each of those wraps the
  * output of a per-type XmlSerializer. ReadXml and WriteXml handle only the entries; the caller's
- * serializer writes the enclosing element, named Dictionary by default.
+ * serializer writes the enclosing element, named Dictionary by default. Reading takes the key and
+ * value of an item in either order and ignores other elements beside them; writing always puts
+ * the key first.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,28 +30,58 @@
         if (wasEmpty)
             return;
 
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // MoveToContent skips whitespace and comments, so that the loop test sees either the next
+        // item or the closing tag.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
         {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
             reader.ReadStartElement("item");
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (!hasKey && reader.IsStartElement("key"))
+                {
+                    key = (TKey)ReadWrapped(reader, keySerializer);
+                    hasKey = true;
+                }
+                else if (!hasValue && reader.IsStartElement("value"))
+                {
+                    value = (TValue)ReadWrapped(reader, valueSerializer);
+                    hasValue = true;
+                }
+                else if (reader.NodeType == XmlNodeType.Element
+                    && reader.Name != "key" && reader.Name != "value")
+                    reader.Skip();
+                else
+                    throw new XmlException("Repeated or unexpected content in a dictionary item.");
+            }
 
-            reader.ReadStartElement("key");
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("value");
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            if (!hasKey || !hasValue)
+                throw new XmlException("A dictionary item needs both a key and a value element.");
 
             // Add throws on a key that is already present, so duplicate keys stop the read part
             // way, keeping the entries added so far.
             this.Add(key, value);
 
             reader.ReadEndElement();
-            // Skips whitespace between items so that the loop test sees either the next item or
-            // the closing tag.
-            reader.MoveToContent();
         }
         reader.ReadEndElement();
+    }
+
+    // Reads the content of the key or value element the reader is on and moves past its end tag.
+    // An empty tag has no end tag to stop at, so reading on would run into the rest of the item.
+    private static object ReadWrapped(XmlReader reader, XmlSerializer serializer)
+    {
+        if (reader.IsEmptyElement)
+            throw new XmlException("Empty " + reader.Name + " element in a dictionary item.");
+
+        reader.ReadStartElement();
+        object content = serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return content;
     }
 
     public void WriteXml(XmlWriter writer)
@@ -61,6 +93,7 @@
         {
             writer.WriteStartElement("item");
 
+            // The key stays first, since other readers of the format may accept only that order.
             writer.WriteStartElement("key");
             keySerializer.Serialize(writer, key);
             writer.WriteEndElement();
